The presets editor silently throws away typed changes. If I edit a preset's name, number, combos or text display and then pick another row, click Add new preset, Cancel, or Use preset & close, the form is reloaded or the window closes. The unsaved values are simply gone, with no hint that Save was never pressed. Use preset & close even hands back the stored values rather than what is on screen.

On those four actions, the editor should ask before dropping unsaved form changes. Declining should leave the form and the highlighted row as they were. When nothing was changed, everything should behave exactly as it does now.

The form in this window is a detached copy of one entry. LoadFormFromPreset copies the number, name, clamped combo indexes and text display into the controls. Nothing goes back into the entry until SaveFromFormAsync runs, after its checks, and writes all five fields in place. Every other path that touches the form overwrites it without looking at what is there. The selection handler calls LoadFormFromPreset on the newly chosen row. BeginAddNew clears the selection under suppression, calls ClearForm and proposes a number. The Cancel lambda calls Close straight away. SelectAndCloseAsync clones the selected entry as it is stored in the list, not as it appears in the form.

Take entries 1000 "Alpha" and 1001 "Beta". I select Alpha, change the name to "Alpha East" and then open the drop-down and pick Beta. Today the handler sees no suppression, sets _editingNew to false and loads Beta. The form shows 1001 and "Beta", "Alpha East" exists nowhere, and Alpha in the list is untouched.

Second case: Add new proposes 1002, I type "Night" into the name and press Cancel. The window closes and nothing of "Night" remains. The main window builds this dialog, saves GetPresets to its preset file and applies SelectedPreset only when it is not null. So typed-but-unsaved values never reach disk on any path. Whether that save depends on how the window closed still has to be checked, but it does not matter here.

I want a yes/no question at exactly those four points, and only when there really is something to lose. That needs a reliable answer to "is the form dirty?". One option is to hook TextChanged and SelectionChanged on every form control and raise a flag. I would rather not do that. LoadFormFromPreset and ClearForm themselves set those controls, so every programmatic load would have to be fenced off, much like _suppressSelectionEvent. A flag also cannot tell that a user typed a change and then typed it back.

Instead I remember which entry the form was last loaded from, in a new field set at the end of LoadFormFromPreset and reset to null in ClearForm. I then compare the live controls against that entry on demand. The comparison mirrors what Save would store. The number field must parse to the same integer. Name and text display are compared trimmed and ordinally, so renaming "Alpha" to "ALPHA" counts as a change, just as Save would apply it. The combo indexes are compared with ClampIndex applied to the stored values. Without that, an entry holding time zone index 9 with five items would show index 4 and look edited the moment it loads.

Add-new mode needs its own rule, because ClearForm fills the combos with defaults and BeginAddNew puts NextFreePresetNumber into the number field. In that mode the form counts as changed when a name or text display has been typed, or the number differs from what NextFreePresetNumber returns now. Changing only the default combo choices does not count. A half-typed entry with no name cannot be saved anyway, and Save would refuse it. One consequence: if an upload during add-new adds higher numbers, the untouched proposal no longer equals the next free number. The user is then asked once even without typing. That is harmless, since the proposal is stale at that point anyway.

When the form source is null and no new entry is being added, the form counts as clean. That happens after ClearForm on an empty list, for example. Save would refuse such input with "Choose a preset in the list", so there is nothing to protect.

The question itself needs a second button. ShowInfoAsync builds a one-button modal in code, and I do not want a near-identical copy of that window code. I turn its body into a general message box that takes a confirm text and an optional cancel text. It returns true only when the first button was clicked. The second button and the title-bar close both return false, so dismissing the question counts as keeping the edits. ShowInfoAsync becomes a one-line call with "OK" and no second button. Every existing message looks exactly as before, and every existing caller still awaits it the same way.

On top of that sits a small confirm helper. It returns true at once when nothing is dirty, and otherwise asks "Discard them?" with "Discard changes" and "Keep editing". Because the clean path awaits an already completed task, the handlers continue synchronously there. The selection handler in particular behaves exactly as it does now when nothing was edited.

The selection handler is the delicate one. By the time SelectionChanged fires, the combo already points at the new row. So declining has to put the highlight back under _suppressSelectionEvent. Otherwise the revert would fire the handler again and ask a second time. The highlight goes back to the form's source entry, found by reference in the visible list, when a saved entry is being edited. During add-new it goes to no row at all, which matches the state BeginAddNew left. The handler has to become async void to await the dialog. The existing async button lambdas are async void in effect as well, so this adds no new kind of risk.

BeginAddNew becomes async, asks first and returns untouched on a refusal. Its wiring changes to await it, and its comment now mentions the question. Cancel gets a small method that asks before Close. SelectAndCloseAsync keeps its "Select a preset" message as the first check, then asks before cloning. That way the caller is never handed stored values while different ones sit unsaved on screen. In all three, a clean form closes or proceeds just as today. Cancel still never sets SelectedPreset, which the main window relies on.

Replaying the examples with the new lines: the form source is Alpha and the name field holds "Alpha East". Picking Beta makes the comparison of "Alpha East" against "Alpha" report a change, and the question appears. "Keep editing" puts Alpha back in the combo and leaves "Alpha East" in the form. "Discard changes" loads Beta exactly as today. In the add-new case, the name "Night" is non-empty, so Cancel asks. Declining keeps the window open with 1002 and "Night" still typed and no row highlighted. If I change nothing and press Cancel, the window closes immediately as before.

Some paths stay outside this change on purpose. The title-bar close goes through Window closing, which cannot await a modal before deciding. The search box rebuild in ApplySearchFilter reloads the form from the restored or first visible row. An upload merge can overwrite the entry being edited. Each of those needs its own decision about which values should win, so I keep them separate from these four explicit actions. The form source field still follows every load and clear those paths perform, so the comparison stays correct afterwards.

A test should pin down the following. Switching rows with an untouched form loads the new row with no dialog. Editing only the name's case and switching raises the question. Declining restores the previous row and keeps the typed text, while accepting loads the new row. An entry whose stored combo index is out of range is not reported as changed right after loading. In add-new mode, an untouched proposal lets Cancel close at once, while a typed name makes Cancel ask and Use preset report that no row is highlighted. Closing the question window counts as keeping the edits.

@@ -50,6 +50,11 @@
     /// clearing the form.
     /// </summary>
     private bool _editingNew;
+    /// <summary>
+    /// Entry whose values were last loaded into the form, or null after ClearForm. Unsaved changes
+    /// are found by comparing the form against it.
+    /// </summary>
+    private PresetEntry? _formSource;
 
     /// <summary>
     /// Set only by SelectAndCloseAsync, to a clone of the highlighted entry. It stays null when the
@@ -118,22 +123,30 @@
     {
         PresetNameComboBox.SelectionChanged += PresetNameComboBox_SelectionChanged;
         PresetSearchTextBox.TextChanged += (_, _) => ApplySearchFilter();
-        AddNewButton.Click += (_, _) => BeginAddNew();
+        AddNewButton.Click += async (_, _) => await BeginAddNewAsync();
         SaveButton.Click += async (_, _) => await SaveFromFormAsync();
         RemoveButton.Click += async (_, _) => await RemoveSelectedAsync();
         UploadCsvButton.Click += async (_, _) => await UploadCsvAsync();
         DownloadCsvButton.Click += async (_, _) => await DownloadCsvAsync();
-        CancelButton.Click += (_, _) => Close();
+        CancelButton.Click += async (_, _) => await CancelAsync();
         SelectButton.Click += async (_, _) => await SelectAndCloseAsync();
     }
 
     /// <summary>
-    /// A row chosen by the user ends add-new mode. A null selection clears the form.
-    /// </summary>
-    private void PresetNameComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
+    /// A row chosen by the user ends add-new mode. A null selection clears the form. When the form
+    /// holds unsaved changes the user is asked first, and declining puts the highlight back on the
+    /// entry the form came from, or on no row while a new entry is being added.
+    /// </summary>
+    private async void PresetNameComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         if (_suppressSelectionEvent)
         {
+            return;
+        }
+
+        if (!await ConfirmDiscardChangesAsync())
+        {
+            RestoreSelectionToForm();
             return;
         }
 
@@ -160,6 +173,79 @@
         TextDisplayText.Text = p.TextDisplay ?? string.Empty;
         PresetNumberText.IsReadOnly = false;
         PresetNameText.IsReadOnly = false;
+        _formSource = p;
+    }
+
+    /// <summary>
+    /// Compares the trimmed form values with the entry last loaded. While a new entry is being
+    /// added, only a typed name or text display, or a number other than the proposal, counts; the
+    /// default combo choices do not. Stored combo indexes are compared after clamping, so an index
+    /// the combo cannot show is not reported as a change.
+    /// </summary>
+    private bool HasUnsavedFormChanges()
+    {
+        string number = PresetNumberText.Text?.Trim() ?? string.Empty;
+        string name = PresetNameText.Text?.Trim() ?? string.Empty;
+        string textDisplay = TextDisplayText.Text?.Trim() ?? string.Empty;
+        if (_editingNew)
+        {
+            return name.Length > 0
+                || textDisplay.Length > 0
+                || !string.Equals(number, NextFreePresetNumber().ToString(), StringComparison.Ordinal);
+        }
+
+        PresetEntry? source = _formSource;
+        if (source == null)
+        {
+            return false;
+        }
+
+        return !int.TryParse(number, out int parsedNumber)
+            || parsedNumber != source.PresetNumber
+            || !string.Equals(name, (source.Name ?? string.Empty).Trim(), StringComparison.Ordinal)
+            || !string.Equals(textDisplay, (source.TextDisplay ?? string.Empty).Trim(), StringComparison.Ordinal)
+            || TimeZoneCombo.SelectedIndex != ClampIndex(TimeZoneCombo, source.TimeZoneIndex)
+            || DaylightCombo.SelectedIndex != ClampIndex(DaylightCombo, source.DaylightIndex);
+    }
+
+    /// <summary>
+    /// Puts the highlight back on the entry shown in the form, under suppression, so the form keeps
+    /// the typed values. While a new entry is being added no row is highlighted.
+    /// </summary>
+    private void RestoreSelectionToForm()
+    {
+        PresetEntry? source = _formSource;
+        _suppressSelectionEvent = true;
+        try
+        {
+            if (!_editingNew && source != null && _visiblePresets.Any(x => ReferenceEquals(x, source)))
+            {
+                PresetNameComboBox.SelectedItem = source;
+            }
+            else
+            {
+                PresetNameComboBox.SelectedItem = null;
+                PresetNameComboBox.SelectedIndex = -1;
+            }
+        }
+        finally
+        {
+            _suppressSelectionEvent = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true at once when the form holds nothing unsaved. Otherwise asks the user, and
+    /// returns true only when the changes may be dropped.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardChangesAsync()
+    {
+        if (!HasUnsavedFormChanges())
+        {
+            return true;
+        }
+
+        return await ShowMessageAsync("The form has changes that are not saved. Discard them?", "Discard changes", "Keep editing");
     }
 
     /// <summary>
@@ -212,15 +298,22 @@
         DaylightCombo.SelectedIndex = daylightIndex;
         PresetNumberText.IsReadOnly = false;
         PresetNameText.IsReadOnly = false;
-    }
-
-    /// <summary>
-    /// The selection is cleared under suppression, so the handler neither resets _editingNew nor
-    /// clears the form. _editingNew is set only after that, and the number field is then filled
+        _formSource = null;
+    }
+
+    /// <summary>
+    /// Unsaved form changes must be dropped by the user first; declining leaves everything as it is.
+    /// The selection is then cleared under suppression, so the handler neither resets _editingNew
+    /// nor clears the form. _editingNew is set only after that, and the number field is then filled
     /// with a proposal.
     /// </summary>
-    private void BeginAddNew()
-    {
+    private async Task BeginAddNewAsync()
+    {
+        if (!await ConfirmDiscardChangesAsync())
+        {
+            return;
+        }
+
         _suppressSelectionEvent = true;
         try
         {
@@ -389,13 +482,32 @@
     }
 
     /// <summary>
-    /// Hands the caller a clone, so later edits in the caller do not touch this window's list.
+    /// Closes without choosing a preset, after the user agrees to drop any unsaved form changes.
+    /// </summary>
+    private async Task CancelAsync()
+    {
+        if (!await ConfirmDiscardChangesAsync())
+        {
+            return;
+        }
+
+        Close();
+    }
+
+    /// <summary>
+    /// Hands the caller a clone, so later edits in the caller do not touch this window's list. The
+    /// clone holds the stored values, so unsaved form changes must be dropped by the user first.
     /// </summary>
     private async Task SelectAndCloseAsync()
     {
         if (PresetNameComboBox.SelectedItem is not PresetEntry selected)
         {
             await ShowInfoAsync("Select a preset in the list (highlight a row), then click Use preset & close.");
+            return;
+        }
+
+        if (!await ConfirmDiscardChangesAsync())
+        {
             return;
         }
 
@@ -685,11 +797,22 @@
     }
 
     /// <summary>
-    /// Builds a modal message box in code and awaits it until OK or close, so callers resume only
-    /// after it is dismissed. The text wraps, and it scrolls once it is taller than 400 pixels.
+    /// Shows a message with a single OK button and waits until it is dismissed.
     /// </summary>
     private async Task ShowInfoAsync(string message)
     {
+        await ShowMessageAsync(message, "OK", null);
+    }
+
+    /// <summary>
+    /// Builds a modal message box in code and awaits it until a button is clicked or it is closed,
+    /// so callers resume only after it is dismissed. The text wraps, and it scrolls once it is
+    /// taller than 400 pixels. Returns true only for the first button; the optional second button
+    /// and closing the box both return false.
+    /// </summary>
+    private async Task<bool> ShowMessageAsync(string message, string confirmText, string? cancelText)
+    {
+        bool confirmed = false;
         var messageText = new TextBlock
         {
             Text = message,
@@ -721,12 +844,16 @@
 
         var okButton = new Button
         {
-            Content = "OK",
+            Content = confirmText,
             MinWidth = 96
         };
         // Style class looked up in the application's styles.
         okButton.Classes.Add("ActBtn");
-        okButton.Click += (_, _) => dialog.Close();
+        okButton.Click += (_, _) =>
+        {
+            confirmed = true;
+            dialog.Close();
+        };
 
         var buttonRow = new StackPanel
         {
@@ -736,6 +863,17 @@
             Margin = new Thickness(12, 8, 12, 12)
         };
         buttonRow.Children.Add(okButton);
+        if (cancelText != null)
+        {
+            var cancelButton = new Button
+            {
+                Content = cancelText,
+                MinWidth = 96
+            };
+            cancelButton.Classes.Add("ActBtn");
+            cancelButton.Click += (_, _) => dialog.Close();
+            buttonRow.Children.Add(cancelButton);
+        }
         Grid.SetRow(buttonRow, 1);
 
         var layout = new Grid
@@ -748,6 +886,7 @@
         dialog.Content = layout;
         // Owned by this window, which it centers on and blocks until it is closed.
         await dialog.ShowDialog(this);
+        return confirmed;
     }
 
     /// <summary>
